The nested regulations dialog is handled in a roundabout way. Its Cancelled event goes through a handler whose only job is to call the cleanup routine. The posted push also reads the field when it finally runs rather than when the click happened. Simplify this wiring so the cleanup is subscribed directly, and make each click push exactly the dialog it created.

Today, clicking the regulations button creates a GeneralRegulationsDialog, stores it in _generalRegulationsDialog and subscribes GeneralRegulationsDialogCancelled to its Cancelled event. That handler does nothing but call DisposeGeneralRegulationsDialog. The cleanup routine then unsubscribes the same forwarding handler, disposes the dialog and nulls the field. The forwarding method is pure indirection: it has the same parameterless void shape as the cleanup routine, yet the subscribe and unsubscribe lines each have to name it. That gives a reader an extra hop to follow.

The click handler also posts the push with Device.BeginInvokeOnMainThread, and the lambda reads _generalRegulationsDialog only when the posted action runs. By then the field may no longer hold what this click created. If the owning page calls Dispose in between, the field is null and PushPopupAsync receives null. If the button is tapped twice before the first posted action runs, both actions read the second instance, so the second dialog is pushed twice and the first is never shown. Capturing the new instance in a local and pushing that local ties each push to its own click, and the lambda no longer depends on shared state.

I prefer subscribing DisposeGeneralRegulationsDialog directly over keeping the wrapper and renaming it. GeneralRegulationsDialog's Cancelled is probably declared with the same parameterless delegate pattern as this page's CancelledEventHandler, so the method group converts without a lambda. Using a method group rather than a lambda matters here, because the unsubscribe in the cleanup routine must name the same method to actually detach. A lambda would not be removable. Unsubscribing a handler from inside its own invocation is already what the code does today, so that part keeps working. I leave the Device.BeginInvokeOnMainThread wrapper in place, because changing when the push happens is outside this simplification.

The comment above the unsubscribe still holds. The header comment describes the nested dialog as unsubscribed, disposed and cleared on cancel or on Dispose, and that stays true. The double-tap case is not fully solved: the first dialog is pushed but the field is overwritten, so this page still won't dispose it. That is an existing gap that I am not widening, and I am not taking it on here. Callers only use Cancelled, the constructor and Dispose, and none of those change. A test should open the regulations dialog, raise its Cancelled, and check that the field is cleared and that a second Cancelled from the same instance does nothing. A second test should call Dispose before the posted push runs and check that no null reaches PushPopupAsync.

For example, take one click followed by an immediate Dispose from the parent. Today the posted action calls PushPopupAsync(null). With the local, it pushes the instance that click created. For a normal open-then-cancel, both versions end with the dialog disposed and _generalRegulationsDialog equal to null.

@@ -62,11 +62,6 @@
             CancelDialog();
         }
 
-        private void GeneralRegulationsDialogCancelled()
-        {
-            DisposeGeneralRegulationsDialog();
-        }
-
         private void DisposeGeneralRegulationsDialog()
         {
             if (_generalRegulationsDialog == null)
@@ -75,7 +70,7 @@
             }
 
             // Unsubscribing before disposal drops the nested dialog's reference back to this page.
-            _generalRegulationsDialog.Cancelled -= GeneralRegulationsDialogCancelled;
+            _generalRegulationsDialog.Cancelled -= DisposeGeneralRegulationsDialog;
 
             _generalRegulationsDialog.Dispose();
             _generalRegulationsDialog = null;
@@ -83,12 +78,15 @@
 
         private void Regulations_OnClicked(object sender, EventArgs e)
         {
-            _generalRegulationsDialog = new GeneralRegulationsDialog();
-            _generalRegulationsDialog.Cancelled += GeneralRegulationsDialogCancelled;
+            var generalRegulationsDialog = new GeneralRegulationsDialog();
+            generalRegulationsDialog.Cancelled += DisposeGeneralRegulationsDialog;
+            _generalRegulationsDialog = generalRegulationsDialog;
 
+            // The posted push works on the instance created here, not on the field, which a
+            // cancel or Dispose may clear, or a later click replace, before the push runs.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await Navigation.PushPopupAsync(_generalRegulationsDialog);
+                await Navigation.PushPopupAsync(generalRegulationsDialog);
             });
         }
     }
